The restriction tests only touch the boss-key progression at two points: Eikthyr's key opening the Black Forest, and the Queen's key opening the Ashlands. Nothing checks that every other biome is locked until its own key arrives, that an earlier boss's key is not enough, or that Fader's key finally opens the Deep North. The admin bypass is only tested switched on, the Ocean default is never checked, and nothing checks that broadcasts stop once the player leaves. I want the suite to pin down the whole key chain and these edge behaviours, so a regression in any one biome or option is caught.

Today the requirement coverage is thin. `Lock_AppliesInLockedBiomeAndGoesOnLeavingOrWithTheKey` shows that `GiveKey("defeated_eikthyr")` lifts the lock while the player stands in the restricted biome. `Requirement_EachBiomeNeedsTheBossOfTheBiomeBefore` shows that `defeated_queen` opens the Ashlands and that the Deep North stays locked. Those are two points on a chain of seven biomes. A mistake in the mapping for the Swamp, Mountain, Plains or Mistlands would pass every test, and so would a mapping where an older key wrongly opens a newer biome.

The same requirement test asserts the Deep North is locked with only the Queen's key, but it never gives Fader's key. So the last link of the chain is only checked in the negative direction.

The clearest way to cover the chain is an xUnit theory with one `InlineData` row per biome. Each row names the biome, the key it needs and the key of the boss before that one. The key that boss leaves behind is exactly the one a player would plausibly hold when first reaching the biome. Going by the existing comment that each biome needs the key of the boss before it, the rows are: Black Forest with `defeated_eikthyr`, Swamp with `defeated_gdking`, Mountain with `defeated_bonemass`, Plains with `defeated_dragon`, Mistlands with `defeated_goblinking`, AshLands with `defeated_queen`, and DeepNorth with `defeated_fader`. The Black Forest has no earlier key, so that argument is a nullable string and the check for it is skipped when it is null.

Each case follows the same three steps. With no key, `MoveTo` plus a 0.3 s step must leave the lock on. After the earlier key it must still be on. After the biome's own key it must be gone. For example, the Swamp under the present suite has no key check at all. Under the theory it must show `HasLockSE` true on arrival, true again after `defeated_eikthyr`, and false after `defeated_gdking`. The Deep North row repeats, from a clean start, what the extended requirement test checks.

I considered writing seven separate facts instead. A theory keeps one body and makes the table the thing a reviewer reads, which fits a rule that really is a table.

Like the existing requirement test, the theory sets `CE_BossDay_Enabled` to false. That test turns it off before reasoning about keys, presumably so that a boss-day rule cannot open a biome on its own. Copying that keeps the new cases about keys only.

I use `HasLockSE` rather than `NeedsRestriction` for the key checks. The existing test asserts `NeedsRestriction(Swamp)` is still true while the player holds the Queen's key, so `NeedsRestriction` appears to reflect the configured list rather than key ownership. The status effect is what actually changes when a key is given.

I also extend the existing requirement test. After its `NeedsRestriction` assertions, it gives `defeated_fader`, steps 0.3 s, and expects the lock to be gone. I place this after those assertions so their meaning does not shift. The comment at the top says the Deep North "still needs Fader's key". I amend it to say that key then opens it, so the comment describes the whole test.

The admin bypass test only covers the true setting. The counterpart sets `CE_SE_AdminBypass` to false, moves the host into the Black Forest and expects the lock. Without this, a bypass that ignored its setting and always let the host through would still pass, because the only test reads true.

For the blocked-biome parsing test, the comment claims Ocean is locked "only because it is listed", but nothing checks the state before the list is set. One assertion that `NeedsRestriction(Heightmap.Biome.Ocean)` is false before assigning `CE_SE_BlockedBiomes` makes that claim testable. It relies on the default value not listing Ocean, which is what the comment already asserts.

The broadcast test proves messages arrive every 3 s while restricted, but not that they stop. After its loop and assertions, I move the player to the Meadows, step 0.3 s so the effect can drop, and then run another 100 steps of 0.1 s. I do not know for certain whether `m_messages` only grows or is drained as messages expire. So instead of comparing one total, each step checks that the count is no larger than just before it, the same before-and-after pattern the loop above already uses. I pass `Messages` as the failure text, as the existing assertion does. The 10 s span covers three full intervals at the configured 3 s, so a leftover timer would show.

None of the existing assertions are loosened or removed. All new calls are helpers and config entries the file already uses: `MoveTo`, `GiveKey`, `EngineLoop.Step`, `HasLockSE`, `NeedsRestriction`, `MessageHud.instance.m_messages` and the `BiomeLockPlugin` entries. `Theory` and `InlineData` come from the Xunit namespace that is already imported.

@@ -38,11 +38,22 @@
         }
 
         [Fact]
+        public void Lock_WithoutAdminBypassTheHostIsLockedLikeAnyone()
+        {
+            // With the bypass off, being server and admin gives the host no free pass.
+            BiomeLockPlugin.CE_SE_AdminBypass.Value = false;
+            MoveTo(Local, Heightmap.Biome.BlackForest);
+            EngineLoop.Step(0.3f);
+            Assert.True(HasLockSE(Local));
+        }
+
+        [Fact]
         public void Requirement_EachBiomeNeedsTheBossOfTheBiomeBefore()
         {
             BiomeLockPlugin.CE_BossDay_Enabled.Value = false;
             // Each biome needs the key of the boss before it. The Queen's key opens the Ashlands
-            // and lets Fader be summoned there, but the Deep North still needs Fader's key.
+            // and lets Fader be summoned there, but the Deep North still needs Fader's key, which
+            // then opens it.
             GiveKey("defeated_queen");
             MoveTo(Local, Heightmap.Biome.AshLands);
             EngineLoop.Step(0.3f);
@@ -58,6 +69,40 @@
             Assert.True(HasLockSE(Local));
             Assert.True(BiomeLock_SE.NeedsRestriction(Heightmap.Biome.Swamp));
             Assert.False(BiomeLock_SE.NeedsRestriction(Heightmap.Biome.Meadows));
+
+            GiveKey("defeated_fader");
+            EngineLoop.Step(0.3f);
+            Assert.False(HasLockSE(Local));
+        }
+
+        [Theory]
+        [InlineData(Heightmap.Biome.BlackForest, "defeated_eikthyr", null)]
+        [InlineData(Heightmap.Biome.Swamp, "defeated_gdking", "defeated_eikthyr")]
+        [InlineData(Heightmap.Biome.Mountain, "defeated_bonemass", "defeated_gdking")]
+        [InlineData(Heightmap.Biome.Plains, "defeated_dragon", "defeated_bonemass")]
+        [InlineData(Heightmap.Biome.Mistlands, "defeated_goblinking", "defeated_dragon")]
+        [InlineData(Heightmap.Biome.AshLands, "defeated_queen", "defeated_goblinking")]
+        [InlineData(Heightmap.Biome.DeepNorth, "defeated_fader", "defeated_queen")]
+        public void Requirement_EachBossKeyOpensItsBiomeAndAnEarlierKeyDoesNot(Heightmap.Biome biome, string key, string? earlierKey)
+        {
+            BiomeLockPlugin.CE_BossDay_Enabled.Value = false;
+            // Without any key the biome is locked.
+            MoveTo(Local, biome);
+            EngineLoop.Step(0.3f);
+            Assert.True(HasLockSE(Local));
+
+            // The key of the boss before the required one is not enough.
+            if (earlierKey != null)
+            {
+                GiveKey(earlierKey);
+                EngineLoop.Step(0.3f);
+                Assert.True(HasLockSE(Local));
+            }
+
+            // The required key lifts the lock while the player still stands in the biome.
+            GiveKey(key);
+            EngineLoop.Step(0.3f);
+            Assert.False(HasLockSE(Local));
         }
 
         [Fact]
@@ -65,6 +110,7 @@
         {
             // Any separator, any case, empty entries and unknown names are tolerated. Ocean is
             // locked only because it is listed.
+            Assert.False(BiomeLock_SE.NeedsRestriction(Heightmap.Biome.Ocean));
             BiomeLockPlugin.CE_SE_BlockedBiomes.Value = " swamp;PLAINS\tbogus,,Ocean";
             Assert.True(BiomeLock_SE.NeedsRestriction(Heightmap.Biome.Swamp));
             Assert.True(BiomeLock_SE.NeedsRestriction(Heightmap.Biome.Plains));
@@ -104,6 +150,16 @@
             Assert.True(shown.Count >= 6, Messages);
             Assert.All(shown.Zip(shown.Skip(1), (a, b) => b - a), gap => Assert.InRange(gap, 2.99f, 3.11f));
             Assert.DoesNotContain("$", Messages);
+
+            // Once the player has left, the broadcasts stop: no step adds a message over 10 s.
+            MoveTo(Local, Heightmap.Biome.Meadows);
+            EngineLoop.Step(0.3f);
+            for (int i = 0; i < 100; i++)
+            {
+                int before = MessageHud.instance.m_messages.Count;
+                EngineLoop.Step(0.1f);
+                Assert.True(MessageHud.instance.m_messages.Count <= before, Messages);
+            }
         }
 
         [Fact]
